An allot price bill records how much of each line has been written off, in base, larger and floating units, and holds a write-off status for the whole bill. Nothing connects them. Anyone who wants to know what is still open on a line, what it is worth, or whether the bill is untouched, partly or fully written off must work it out by hand, and the status values are bare numbers. The bill input should answer these questions itself, coping with empty, over-written and negative quantities. Existing fields, defaults and submitted data must stay as they are.

The bill input today is a plain carrier of values. On the header, WriteOff is an int that starts at 0, and its comment explains only two of its values: 1 for partly written off and 2 for fully written off. On a line, VerifyQty, VerifyMQty and VerifyFloatQty hold the written-off amount in three units. These facts belong together, but nothing in the type says how the line amounts lead to the header status, or what is left on a line once part of it is written off.

The cause is simply that the rule lives nowhere. Code that needs the open quantity has to subtract one nullable decimal from another and decide for itself what null means, what to do when more is written off than the line holds, and how a negative line behaves. In C#, subtracting a null decimal gives null, so a line of 10 that has never been written off would come out as unknown and not as 10. That is an easy mistake to make, and each place that makes it would make it in its own way.

I put the rule on the input types, because the line already holds every number the answer needs. A separate calculator class would have to take the same line and read the same properties. A single private function on the line, RemainingOf, takes a quantity and a written-off amount and returns what is open. UnverifiedQty, UnverifiedMQty and UnverifiedFloatQty each hand it their own pair, so the three units cannot drift apart.

The rule itself has three cases. If the written-off amount does not have the same sign as the quantity, nothing counts as written off and the full quantity is open; this also covers a null or zero amount. If it has the same sign and is at least as large in absolute value, nothing is open. Otherwise the open part is the difference. Null is read as zero on both sides, which matches how the application service already treats missing line quantities and totals when it adds them into the bill totals.

Take a line with Qty 10, VerifyQty 4 and Total 50. Under the present code these are three separate numbers and the type offers nothing more. With the new members the line reports 6 still open, and UnverifiedTotal gives 50 times 6 divided by 10, which is 30. Add a second line with Qty 5, no VerifyQty and Total 25. It reports 5 open, worth 25. The bill as a whole then has 11 open, worth 55, while WriteOff still reads 0 if nobody has set it. ResolveWriteOff returns 1 for the same bill.

Now let the first line carry a VerifyQty of 12 and the second a VerifyQty of 5. A bare subtraction gives -2 on the first line, and a bill total built from it would be wrong by that amount. The new rule gives 0 on both lines, the list of open lines is empty, and ResolveWriteOff returns 2. Over-writing is possible because nothing on the type limits VerifyQty, so I prefer a floor at zero over a negative remainder that quietly reduces the open amount of other lines.

Negative lines need the mirrored behaviour. With Qty -5 and VerifyQty -2 the open part is -3, and with a Total of -50 the open amount is -30. A rule that cut everything off at zero from below would report such a line as finished at once. I assume that a negative line records its write-off with the same sign; that is probably how reversed bills work, but it still has to be checked before anything relies on these figures for them. If the signs differ, the line is reported as fully open, which is the cautious answer.

For the money I scale Total by the open share of the quantity and do not multiply by Price. Price may be adjusted or refer to another unit, whereas Total is the amount the line actually carries. I multiply before dividing, so a line of 3 worth 100 with nothing written off comes back as exactly 100. With 1 written off it gives 66.666 and so on, unrounded. How many decimals to keep is a setting of the surrounding system, and rounding here would make the sum over lines depend on hidden choices. The division is safe, because a nonzero open quantity can only come from a nonzero Qty.

The status uses the base quantity alone. The larger and floating quantities probably describe the same goods in another unit, and a conversion such as one third of a box can leave a tiny remainder even when the base quantity is settled. If the status demanded that all three be zero, a finished bill could stay partial forever. The open amounts in the other units are still available for display; they just do not vote.

A line without a quantity has nothing to write off, so it counts neither as started nor as open. A bill made up only of such lines, or one whose Details have not been filled, resolves to 0. A bill with one finished line and one empty line resolves to 2, because the empty line should not hold the others back. IsWriteOffStarted compares the open quantity with the full one, so it follows the same rule and ignores an amount that the rule ignores.

I considered turning WriteOff into a calculated property, or into an enum. Both would change what callers pass and what the mapping to the bill entity receives, and the status probably also comes back from stored data. So WriteOff stays an int that can be set and still starts at 0. The three values get names as constants, and the comment now also says what 0 means. Reading it as not yet written off is my inference from the default and from the meanings of 1 and 2.

The new members are methods and not properties on purpose. These types take part in request binding and attribute-driven mapping, and a read-only property could appear in serialized output as a new field. A method leaves the data shape alone. I also avoid names beginning with Get, since mapping libraries commonly match a method of that form to a destination member without the prefix. Existing code that fills the input through an object initializer or sets Details afterwards is not affected.

ResolveWriteOff only answers; it does not write to WriteOff. When the stored status and the line amounts disagree, which one wins is a decision for the service that saves the bill, and changing it silently from an input type would be a surprise. One related question stays open: whether returned goods should also lower what is left to write off. The three written-off fields are the only ones whose meaning is plain here, so I count only those, and that point still has to be checked with the people who own the process.

Tests should pin the rule on a single line first: null, zero, partial, exact and excessive write-off for a positive quantity, then the same for a negative one, and a mismatch of signs. At bill level they should cover unfilled Details, only empty lines, one untouched and one partial line, one finished and one untouched line, and all lines finished, checking the open quantity, the open amount and the resolved status together. One more test should confirm that a fresh input still has WriteOff equal to 0 and that calling the new methods leaves it unchanged.

@@ -213,9 +213,25 @@
         public int ATID { get; set; }
 
         /// <summary>
-        /// 核销状态：1 为部分核销，2 全部核销
-        /// </summary>
-        public int WriteOff { get; set; } = 0;
+        /// 核销状态：0 未核销，1 为部分核销，2 全部核销
+        /// </summary>
+        public int WriteOff { get; set; } = WriteOffNone;
+
+        /// <summary>
+        /// 核销状态：未核销
+        /// </summary>
+        public const int WriteOffNone = 0;
+
+        /// <summary>
+        /// 核销状态：部分核销
+        /// </summary>
+        public const int WriteOffPartial = 1;
+
+        /// <summary>
+        /// 核销状态：全部核销
+        /// </summary>
+        public const int WriteOffComplete = 2;
+
         /// <summary>
         /// 核销日期
         /// </summary>
@@ -264,6 +280,53 @@
         /// 附件信息json字符串[FilesUploadDto]
         /// </summary>
         public string FileIDList { get; set; }
+
+        /// <summary>
+        /// 尚未全部核销的明细
+        /// </summary>
+        public List<AllotPriceBillInputDetail> UnverifiedDetails()
+        {
+            if (Details == null)
+                return new List<AllotPriceBillInputDetail>();
+            return Details.FindAll(detail => detail.UnverifiedQty() != decimal.Zero);
+        }
+
+        /// <summary>
+        /// 整单未核销数量
+        /// </summary>
+        public decimal UnverifiedTotalQty()
+        {
+            decimal sum = decimal.Zero;
+            foreach (var detail in UnverifiedDetails())
+            {
+                sum += detail.UnverifiedQty();
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// 整单未核销金额（不做舍入）
+        /// </summary>
+        public decimal UnverifiedTotalMoney()
+        {
+            decimal sum = decimal.Zero;
+            foreach (var detail in UnverifiedDetails())
+            {
+                sum += detail.UnverifiedTotal();
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// 根据明细的已核销数量推算核销状态，不改变WriteOff的值
+        /// 没有数量的明细不参与判断
+        /// </summary>
+        public int ResolveWriteOff()
+        {
+            if (Details == null || !Details.Exists(detail => detail.IsWriteOffStarted()))
+                return WriteOffNone;
+            return UnverifiedDetails().Count == 0 ? WriteOffComplete : WriteOffPartial;
+        }
     }
 
     // <summary>
@@ -364,6 +427,23 @@
         /// 已核销数量
         /// </summary>
         public decimal? VerifyQty { get; set; }
+
+        /// <summary>
+        /// 未核销数量，超额核销时为零
+        /// </summary>
+        public decimal UnverifiedQty()
+        {
+            return RemainingOf(Qty, VerifyQty);
+        }
+
+        /// <summary>
+        /// 是否已开始核销（部分或全部）
+        /// </summary>
+        public bool IsWriteOffStarted()
+        {
+            return UnverifiedQty() != (Qty ?? decimal.Zero);
+        }
+
         /// <summary>
         /// 调拨价格
         /// </summary>
@@ -375,6 +455,18 @@
         public decimal? Total { get; set; }
 
         /// <summary>
+        /// 未核销金额，按未核销数量占比折算（不做舍入）
+        /// </summary>
+        public decimal UnverifiedTotal()
+        {
+            decimal rest = UnverifiedQty();
+            // 未核销数量不为零时，Qty必不为零
+            if (rest == decimal.Zero)
+                return decimal.Zero;
+            return (Total ?? decimal.Zero) * rest / Qty.Value;
+        }
+
+        /// <summary>
         /// 以基本单位计?ture
         /// </summary>
         public bool IsBaseUnitID { get; set; }
@@ -409,6 +501,14 @@
         public decimal? VerifyMQty { get; set; }
 
         /// <summary>
+        /// 未核销高级单位数量，超额核销时为零
+        /// </summary>
+        public decimal UnverifiedMQty()
+        {
+            return RemainingOf(MQty, VerifyMQty);
+        }
+
+        /// <summary>
         /// 高级单位换算率
         /// </summary>
         public decimal? MUnitRate { get; set; }
@@ -462,6 +562,14 @@
         public decimal? VerifyFloatQty { get; set; }
 
         /// <summary>
+        /// 浮动单位未核销数量，超额核销时为零
+        /// </summary>
+        public decimal UnverifiedFloatQty()
+        {
+            return RemainingOf(FloatQty, VerifyFloatQty);
+        }
+
+        /// <summary>
         /// 入货货位
         /// </summary>
         public int? InCargoID { get; set; }
@@ -541,6 +649,22 @@
         /// 备用2
         /// </summary>
         public string Remarks2 { get; set; }
+
+        /// <summary>
+        /// 计算剩余数量，空值按零处理，负数明细按相同规则反向计算
+        /// </summary>
+        private static decimal RemainingOf(decimal? quantity, decimal? verified)
+        {
+            decimal total = quantity ?? decimal.Zero;
+            decimal done = verified ?? decimal.Zero;
+            // 未核销，或核销方向与明细方向不一致
+            if (Math.Sign(done) != Math.Sign(total))
+                return total;
+            // 已全部核销或超额核销
+            if (Math.Abs(done) >= Math.Abs(total))
+                return decimal.Zero;
+            return total - done;
+        }
     }
 
 }
